When a map territory's info popup opens incomplete, the log says nothing about why. A missing level name, missing battleground data or an unknown buildable leaves a bare background. A required level that isn't highlighted, a blank unlock message, an unusable occupier name and absent occupier rewards are just as silent.

Each of these cases should leave a log entry that identifies the level or territory, gives the reason and separates real faults from situations that may be ordinary. Player names must stay out of the log. What the popup shows and does must not change.

The popup code has three places where it gives up early with a plain return: when `mLevelName` is null or empty, when the battleground branch finds no `levelInfo`, and when `GetBuildable` fails for the aggregate type. The player sees the same thing each time, a background with nothing useful on it. Anyone investigating has three candidate causes and no trace to tell them apart, because each return discards the fact that triggered it.

Four other places carry on but quietly show less. The highlight on a required level is skipped if its territory is inactive or the effect is null. The unlock label can be built from an empty `lockedText`. The occupier name can remain unusable after the fallback to `FakeOccupier`. The rewards block is left out when `dictionary` has no entries. Each is a sensible way to degrade, so I keep the behaviour and only make the reason visible.

For output I use Unity's own `Debug` class, since `UnityEngine` is already in use here and nothing new has to be imported. The program may have a logging wrapper of its own; if so, swapping it in later is simple, because the wording is built separately from the call that writes it. I don't want to guess at such a wrapper now.

The wording goes through one small method, `PopupLogText`, which returns a string and does not log. Returning text lets each place choose between `Debug.LogWarning` and `Debug.Log` without two near-identical helpers. It puts a fixed tag in front, so all popup entries can be found with one search, followed by the level name and the unlocked, battleground, story and owned values. Those four values probably decide which layout is chosen, so an entry also shows how the popup came to be in that state.

I considered having the helper name the chosen layout outright, such as locked or battleground. That would mean repeating the order of the branch conditions in a second place, and the two could drift apart until the log told a false story. Printing the raw values avoids that. The cost is a few extra reads, and only when something is being logged, so a popup that opens normally pays nothing.

The unnamed territory needs separate care. With no `mLevelName` there is nothing to look up, so the helper returns before touching `PlayerData` or `mCampaignLevel`, either of which might not be usable then. A message saying only that some level is unnamed would not help on a map full of territories, so that entry includes the result of `GetPos()`. The same call already places the highlight effect, so it should be good enough to find the object on the map.

Severity deserves some thought. A missing name, missing battleground info, an unknown buildable, a missing effect, a blank unlock text and an occupier without any name all look like faults in data or assets, so they are warnings. An inactive required territory may simply be one that is not on display at the moment, and a level using a fake occupier may well have no occupier record on the server. Those are plain log entries, because a warning that fires in normal play soon gets ignored.

Take a battleground level called Harbor with the alternate key harbor_bg, unlocked and owned, whose level info is missing. Under the present lines `levelInfo == null` is true, the method returns, and the log stays empty. Under the new lines it returns at the same point, but first writes a warning reading "[MapTerritoryPopup] Harbor (unlocked=True, battleground=True, story=False, owned=True): no level info for key harbor_bg, so only the popup background is shown". If the info exists but its buildable type is unknown, the entry names that type instead, so the two returns can be told apart.

For an occupied level the interesting input is an empty `dictionary`. Today the `if (dictionary.Count > 0)` test fails and `rewardsSize` stays at zero, whether the server had no record at all or had one with no loot. The popup still looks the same in both cases, but the new else branch says which one it was by checking `levelOccupier` for null. With one or more loot entries the reward call runs as before and nothing is logged.

The occupier name needs one restriction: it belongs to another player, so it must not end up in a device log. The entry for an unusable name gives the alternate key and says whether the level info was missing or merely had no fake occupier. It sits in the else of the existing fallback test, so a level whose fake occupier fills the gap stays quiet. The description text is still formatted exactly as it is now.

In the highlight case both reasons can hold at once. I report the missing effect first, because it would affect every locked level that has a required level to highlight, whereas an inactive territory concerns just one. The check runs per requirement, so a level that needs two others can produce two entries, each naming its own required level. The blank unlock text is checked only while the label is being created, which is the moment the empty string gets baked in, so reusing the label does not repeat the warning.

A test should pin down that each case writes exactly one entry at the intended severity, that the unnamed case does not touch the campaign level, and that no entry contains an occupier's name. It should also confirm that a complete popup logs nothing. One thing still has to be checked: `EnablePopupOld` is probably called once per opening, but if some caller runs it every frame, these entries would repeat and would need limiting there.

@@ -30,6 +30,8 @@
 		// the background enabled: no title and no close button.
 		if (string.IsNullOrEmpty(mLevelName))
 		{
+			// There is no name to report, so the position has to identify the territory.
+			Debug.LogWarning(this.PopupLogText("the territory at " + this.GetPos() + " has no level name, so only the popup background is shown"));
 			return;
 		}
 
@@ -141,6 +143,17 @@
 								this.mObjectHighlightWrapper = this.mObjectHighlight.SpawnAtPosition(territory.GetPos(), this.mObjectHighlight.Spawn.Prefab.transform.rotation);
 								this.mParticleDelayDecayTime = 0f;
 							}
+							else if (this.mObjectHighlight == null)
+							{
+								// Reported ahead of an inactive territory, because a missing effect
+								// concerns every locked level and not just this one.
+								Debug.LogWarning(this.PopupLogText("the ObjectHighlight effect was not found, so required level " + territory.mLevelName + " is not highlighted"));
+							}
+							else
+							{
+								// This may be ordinary, so it is logged without a warning.
+								Debug.Log(this.PopupLogText("the territory of required level " + territory.mLevelName + " is inactive, so it is not highlighted"));
+							}
 							// This is overwritten on each matching requirement, so only the last
 							// level-owned requirement decides the message.
 							requiredLevelIsStory = territory.IsStoryLevel();
@@ -172,6 +185,12 @@
 			// otherwise.
 			if (this.mPopupLockedText == null)
 			{
+				// The text is only passed in here, so an empty one leaves the row without any
+				// explanation of what unlocks the level.
+				if (string.IsNullOrEmpty(lockedText))
+				{
+					Debug.LogWarning(this.PopupLogText("the unlock text is empty, so the locked label is created blank"));
+				}
 				if (FHUD.isPhone())
 				{
 					this.mPopupLockedText = new FLabel(FHUD.DefaultFontStyle, lockedText, 36f, true, FLabel.cMinPointSize);
@@ -209,11 +228,13 @@
 			FLevelInfo levelInfo = FApp.PlayerData.GetLevelInfo(this.mCampaignLevel.AlternateKey, false);
 			if (levelInfo == null)
 			{
+				Debug.LogWarning(this.PopupLogText("no level info for key " + this.mCampaignLevel.AlternateKey + ", so only the popup background is shown"));
 				return;
 			}
 			FBuildable fbuildable = null;
 			if (!FApp.BuildManager.GetBuildable(levelInfo.AggregateBuildableType, out fbuildable))
 			{
+				Debug.LogWarning(this.PopupLogText("no buildable of type " + levelInfo.AggregateBuildableType + " for key " + this.mCampaignLevel.AlternateKey + ", so only the popup background is shown"));
 				return;
 			}
 			string title;
@@ -386,6 +407,13 @@
 					{
 						occupierName = levelInfo2.FakeOccupier;
 					}
+					else
+					{
+						// Neither source has a usable name, yet the message below is still
+						// formatted with it. Only the key is logged, never a player's name.
+						string infoState = (levelInfo2 == null) ? "there is no level info" : "the level info has no fake occupier";
+						Debug.LogWarning(this.PopupLogText("no usable occupier name from the server for key " + this.mCampaignLevel.AlternateKey + ", and " + infoState));
+					}
 				}
 				this.mPopupDescription.Text = FLoc.Format("MetaMapOverlay.Occupied", new object[]
 				{
@@ -399,6 +427,13 @@
 				if (dictionary.Count > 0)
 				{
 					rewardsSize = this.AddResourceRewardsToPopup(dictionary, this.mPopupDescription);
+				}
+				else
+				{
+					// Both cases look the same in the popup, so the entry tells them apart. This
+					// is not a warning, because a level with a fake occupier may have no record.
+					string lootState = (levelOccupier == null) ? "no occupier record" : "an occupier record without win loot";
+					Debug.Log(this.PopupLogText("the server has " + lootState + " for key " + this.mCampaignLevel.AlternateKey + ", so no rewards are listed"));
 				}
 				// Adds the rewards block's size, which stays zero when there was no loot, to the
 				// height used for the background and collider.
@@ -526,4 +561,23 @@
 	{
 		this.DisablePopupOld();
 	}
+
+	/// <summary>
+	/// Builds the text of a log entry about this popup. Every entry starts with the same tag, so
+	/// the entries can be searched for, followed by the level name and the values that decide
+	/// which layout is shown. The caller picks the severity.
+	/// </summary>
+	protected string PopupLogText(string detail)
+	{
+		// Without a level name the state below cannot be looked up.
+		if (string.IsNullOrEmpty(mLevelName))
+		{
+			return "[MapTerritoryPopup] unnamed level: " + detail;
+		}
+		string state = "unlocked=" + FApp.PlayerData.IsLevelUnlocked(mLevelName)
+			+ ", battleground=" + this.mCampaignLevel.IsBattlegroundLevel
+			+ ", story=" + this.mCampaignLevel.IsStoryLevel
+			+ ", owned=" + this.mCampaignLevel.Owned;
+		return "[MapTerritoryPopup] " + mLevelName + " (" + state + "): " + detail;
+	}
 }
